Looking up literal delimiters for an Oracle column fails for many ordinary columns. The column schema reports sized type names such as TIMESTAMP(6) or INTERVAL DAY(2) TO SECOND(6), while the provider's type list probably names the same types without the size qualifiers. Because the lookup only accepts an exact, case-sensitive match, these columns end in "Matching types not found." and no delimiters are returned. Columns whose type name is sized or differs only in case or spacing should resolve to the same delimiters as their base type. Types that resolve correctly today must give exactly what they give now.

Today `GetLiteralDelimiters` reads the `DATATYPE` value from the first row of the `Columns` schema and uses that string as is. It first asks `ProviderDataTypesSingleton.Instance.GetColumnPrefixSuffix` with it. If that misses, it loads the provider data types table and walks its rows. It takes the first row whose `TypeName` is exactly equal to `dataType`. There is no other path, so any difference in spelling between the two schemas ends in the "Matching types not found." assert and a `false` return.

The difference is real for Oracle. The column schema probably reports the declared shape of a column, such as `TIMESTAMP(6)`, `TIMESTAMP(6) WITH TIME ZONE` or `INTERVAL DAY(2) TO SECOND(6)`. The data types schema probably describes the family: `TIMESTAMP`, `TIMESTAMP WITH TIME ZONE`, `INTERVAL DAY TO SECOND`. These are exactly the types whose literal prefix matters most when building SQL, and they are the ones that fail. The fix is to derive a base type name: drop every parenthesised segment, collapse runs of whitespace into one space and trim the ends. When the exact name finds nothing, that base name is used.

I want this as a fallback, not a replacement. A maintainer could normalise `dataType` once and compare only normalised names, but that would change which row wins for a type that matches exactly today. So both lookups keep their current order and gain a second chance. The cached lookup runs with the raw name first. Only when the base name differs from the raw one does it run again with the base name. The row scan keeps its exact, case-sensitive first pass unchanged. Only when that pass finds nothing does a second pass compare the base forms of both sides with `StringComparison.OrdinalIgnoreCase`. Because the second pass normalises `TypeName` as well, the rule is symmetric, and a provider entry that carried a size would still pair up.

The second pass also runs when the base name equals the raw name. That means a type reported in another case now finds its row, and so does a name with stray spaces. This is the only new success path without parentheses, and it only applies where today's code gives up. I think that is right for Oracle, where type keywords are not case-sensitive.

A few edge cases matter. `dataType` is read with `as string` and can be null. The helper returns null and blank input unchanged. The second pass is guarded with `String.IsNullOrEmpty(baseDataType)`, so a null base can never match a row whose `TypeName` is null. Text like `(x)` reduces to an empty string and is skipped the same way. An unbalanced `)` never drives the nesting depth below zero. An unclosed `(` just drops the rest of the string. The cached fallback is skipped when the base name is the same as the raw name, so there is no double lookup for plain names like `VARCHAR2`. When nothing matches at all, the method still returns `false` with both delimiters null, and the closing comment stays true.

The helper needs `StringBuilder`, so `System.Text` joins the usings. The helper is private and static, and no signature other code relies on changes. `DatabaseFactory` constructs the class exactly as before.

Take a column reported as `TIMESTAMP(6)` on a provider whose table lists `TIMESTAMP`. Today the cached lookup with `TIMESTAMP(6)` probably misses. The scan finds no row equal to `TIMESTAMP(6)`, and the method asserts and returns `false` with null delimiters. With the new lines, the base name is `TIMESTAMP`. The cached lookup is tried with it, and if that misses, the second pass matches the `TIMESTAMP` row. The method returns that row's `LiteralPrefix` and `LiteralSuffix` and `true`. `INTERVAL DAY(2) TO SECOND(6)` becomes `INTERVAL DAY TO SECOND` and resolves the same way. A column reported as `VARCHAR2` behaves exactly as now: either the cache answers or the first pass matches.

Tests should cover several cases. A sized timestamp should resolve through the second pass. An interval type with two size groups should reduce correctly. A type that matches exactly should still return the first matching row, even when a later row would match case-insensitively. A null `DATATYPE` should end in `false` unless the first pass matches a row with a null `TypeName`. The helper can be tested on its own for nested and unbalanced parentheses and for whitespace collapsing.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace Seagull.Data.Core.DataAccess
 {
@@ -117,9 +118,14 @@
             // Unlike IBMDatabase, DATATYPE here is a type name string and not a numeric code. Only
             // the first returned row is used.
             string dataType = dataTable.Rows[0]["DATATYPE"] as string;
-            // The cached prefix and suffix lookup runs first. On a hit the provider data types
-            // schema is never read.
+            // Oracle reports sized types such as TIMESTAMP(6); the base name without the size
+            // qualifiers is used when the exact name finds nothing.
+            string baseDataType = GetBaseTypeName(dataType);
+            // The cached prefix and suffix lookup runs first, with the exact name and then with
+            // the base name. On a hit the provider data types schema is never read.
             if (ProviderDataTypesSingleton.Instance.GetColumnPrefixSuffix(_connectionType, dataType, out startLiteralDelimiter, out endLiteralDelimiter))
+                return true;
+            if ((baseDataType != dataType) && ProviderDataTypesSingleton.Instance.GetColumnPrefixSuffix(_connectionType, baseDataType, out startLiteralDelimiter, out endLiteralDelimiter))
                 return true;
 
             // This fallback overwrites the exception out parameter with whatever the type schema
@@ -133,7 +139,7 @@
 
             foreach (DataRow curRow in providerDataTypesTable.Rows)
             {
-                // The comparison is an exact, case-sensitive string match, and the first matching
+                // The first pass is an exact, case-sensitive string match, and the first matching
                 // row wins.
                 if ((curRow["TypeName"] as string) == dataType)
                 {
@@ -143,12 +149,55 @@
                 }
             }
 
+            // The second pass compares base type names case-insensitively, so TIMESTAMP(6)
+            // matches TIMESTAMP. The first matching row wins here as well.
+            if (!String.IsNullOrEmpty(baseDataType))
+            {
+                foreach (DataRow curRow in providerDataTypesTable.Rows)
+                {
+                    if (String.Equals(GetBaseTypeName(curRow["TypeName"] as string), baseDataType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        startLiteralDelimiter = curRow["LiteralPrefix"] as string;
+                        endLiteralDelimiter = curRow["LiteralSuffix"] as string;
+                        return true;
+                    }
+                }
+            }
+
             // When no type matches, the method returns false and both delimiters stay null.
             _log.Assert("Matching types not found.");
             return false;
         }
         #endregion
 
+        #region GetBaseTypeName
+        /// <summary>
+        /// Strips parenthesised size qualifiers from an Oracle type name and collapses
+        /// whitespace, e.g. "TIMESTAMP(6) WITH TIME ZONE" becomes "TIMESTAMP WITH TIME ZONE".
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        private static string GetBaseTypeName(string typeName)
+        {
+            if (String.IsNullOrWhiteSpace(typeName))
+                return typeName;
+
+            StringBuilder builder = new StringBuilder(typeName.Length);
+            int depth = 0;
+            bool pendingSpace = false;
+            foreach (char c in typeName)
+            {
+                if (c == '(') { depth++; continue; }
+                if (c == ')') { if (depth > 0) depth--; continue; }
+                if (depth > 0) continue;
+                if (Char.IsWhiteSpace(c)) { pendingSpace = (builder.Length > 0); continue; }
+                if (pendingSpace) { builder.Append(' '); pendingSpace = false; }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// Logger for this class.
         /// </summary>
